Opening a ball joint for editing when only its name is known takes two calls: look the joint up, then pass the result to CreateBallJointBuilder. If the lookup result is null, that second call accepts it as a request with no existing joint, so an edit can silently become something else. Callers should be able to open an existing joint's builder directly by name, with a clear failure when there is no such joint.

CreateBallJointBuilder gives null a meaning of its own: when slide is null, the native call receives IntPtr.Zero, so the builder is opened without an existing joint. That is valid for a caller who wants it, and it has to stay. FindObject ends by returning whatever NXObjectManager.Get gives for object_native, cast to BallJoint, and a cast of null succeeds. So if the native lookup reports success but yields a tag with no object behind it, FindObject probably returns null. Nesting the two calls then turns "edit this joint" into "open a builder with no joint", and nothing signals the difference.

I want one method that takes a name and only ever opens a builder for a joint that was found. It calls FindObject, checks the result, and then calls CreateBallJointBuilder with that joint. Reusing both methods keeps the native calls, the status checks and the text handling in one place each, and needs no new native entry point. Running the JAM setup twice is what a caller who nests the calls probably gets today anyway.

I considered an overload of CreateBallJointBuilder that takes a string. However, CreateBallJointBuilder(null) would then match both BallJoint and string, and existing source that passes a literal null would stop compiling. A separate name, CreateBallJointBuilderByName, avoids that and also tells the reader that the joint must already exist. Making CreateBallJointBuilder reject null is no option either, because it would take away the documented IntPtr.Zero case. Changing FindObject to throw on null would alter its result for present callers, so the check belongs in the new method.

There are two ways for a name to fail. If the native lookup returns a nonzero status, FindObject throws NXException, and I let that pass through unchanged because it carries the native error. If the status is zero but the result is null, the new method throws ArgumentException for the name parameter and puts the name in the message. Take a joint called "Elbow" that exists: nesting the calls and using the new method both pass the pointer for its Tag to the native side. Now take "Elbw", and suppose that the lookup returns status zero and a null object. The nested calls send IntPtr.Zero and hand back a builder, whereas the new method throws before any builder is opened.

Tests should pin down that an existing name yields a builder for that joint, and that an unknown name throws and never returns a builder. They should also confirm that CreateBallJointBuilder(null) still compiles and still passes IntPtr.Zero. Which of the two exceptions an unknown name produces depends on the native library, so that has to be checked against a real session. I also extend the comment on the null case in CreateBallJointBuilder, so that the next reader sees why the by-name method checks first.

@@ -138,7 +138,9 @@
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder_native;
-            // A null slide goes across as IntPtr.Zero, so no existing joint is passed. Otherwise
+            // A null slide goes across as IntPtr.Zero, so no existing joint is passed. A lookup
+            // that found nothing must not end up in this case, so CreateBallJointBuilderByName
+            // rejects null before it calls this method. For a slide that is not null,
             // JAM.Lookup turns slide's Tag into the native pointer.
             int result = JA_BALL_JOINT_COLLECTION_create_ball_joint_builder(this.Tag, (slide==null) ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(slide.Tag), out builder_native);
             if (result != 0)
@@ -180,6 +182,29 @@
             // A Tag comes back directly, so it is resolved and cast without a Lookup step.
             return (BallJoint)(NXOpen.Utilities.NXObjectManager.Get(object_native));
         }
+
+        /// <summary>
+        /// Creates a builder for an existing ball joint, given the name of the joint
+        /// </summary>
+        /// <remarks>
+        /// CreateBallJointBuilder accepts null and then opens a builder without an existing joint.
+        /// This method never does that: it either opens the named joint or throws.
+        /// </remarks>
+        /// <param name="name">name of the ball joint to edit</param>
+        /// <returns>builder</returns>
+        /// <exception cref="System.ArgumentException">The lookup gives no ball joint for the name</exception>
+        /// <seealso cref="NXOpen.Mechatronics.BallJointCollection.FindObject(string)"/>
+        public BallJointBuilder CreateBallJointBuilderByName(string name)
+        {
+            // A lookup that fails with a nonzero status throws NXException from FindObject.
+            BallJoint joint = FindObject(name);
+            if (joint == null)
+            {
+                // Passing null on would open a builder with no existing joint instead of failing.
+                throw new ArgumentException("No ball joint named \"" + name + "\" was found.", "name");
+            }
+            return CreateBallJointBuilder(joint);
+        }
         
     }
 }
